When a point property cannot be read, or the coordinator throws, the point summary presenter handles it badly. One bad property ends processing of a whole mode batch, or stops the view being told to redraw, and nothing says which property or point was at fault. A failed present value write escapes as a raw exception, while a failed refresh hides its real cause. Bad data should cost only the point it belongs to, and the redraw should still happen. Unexpected failures should be logged with what was attempted and reach callers as BaseException with the original exception as its cause.

The presenter has one place where incoming properties are written to a row: the loop in ConvertToViewModel, which looks up a handler by property name and invokes it. There is nothing around that invoke today. If a handler throws, because a value does not have the form it expects, the exception leaves with whatever text the conversion produced. A message about a badly formatted input string says neither which property carried the value nor which point it was meant for.

The lack of context is only half of the problem. The mode data handler calls ConvertToViewModel for each point and then checks whether the row is in Auto mode so it can be added to the refresh list. An exception from one point leaves that handler altogether, so the points after it are never looked at, and the ids collected so far are probably never handed on either. The handler for received properties has the same flaw on a smaller scale: its check of RefreshPointSummaryList comes directly after the conversion, so a failed conversion means the view is not told to redraw.

Take a mode batch with points 4, 5 and 6, all in Auto mode and of a type that qualifies for refresh, where a handler throws FormatException for point 5. With the present lines, point 4 is converted, point 5 throws, and point 6 is never reached. With the new lines, point 5 is logged and skipped by a continue, point 6 is converted as usual, and the refresh list ends up holding 4 and 6.

I considered swallowing the error inside ConvertToViewModel and moving on to the next property. That would be shorter, but it hides too much. If the unreadable property were the point type, the row would silently keep its previous or default type, and later decisions would rest on it. It would also make an initial load look successful when it was not. The input and output presenters both build their rows through this base class, and they should still learn that a load went wrong.

So ConvertToViewModel keeps throwing, but it throws something useful. It catches whatever the handler raised, logs it, and throws a BaseException whose description names the property, its value, and the name and id of the row. I catch every exception type there on purpose, including a BaseException from a handler, because the property name is worth having in each case, and because the two event handlers can then rely on the failure being logged already.

The name and id come from the view model and not from the entity's common data. I do not want the error path to depend on that data being filled in for every caller. The cost is that a fresh row may still have an empty name or a zero id if the failing property comes before the ones that set them. The property name and value are present regardless, which is usually enough to find the source. A null value is formatted as an empty string, so composing the text does not fail on it.

In the mode handler, skipping is the right response to a failed point. The decision that follows depends on DataPointMode, and after a partial conversion that mode may be stale. In the handler for received properties I do the opposite and fall through to the redraw. Properties applied before the bad one are already in the row, so the view should show what the row now holds. Both catch only BaseException, since that is what the conversion throws, and leave any unrelated fault alone.

RefreshValues already has the pattern I want: BaseException passes through unchanged, and anything else is logged and wrapped. Its weakness is the second constructor argument, which is ex.InnerException. Suppose the coordinator throws a TimeoutException with the message "Bus timeout" and no inner exception. Today the resulting BaseException carries that message and a null cause, so the stack trace survives only in the log and the exception type is not recorded at all. With the new lines the TimeoutException itself is passed as the cause, and the description "Failed to refresh point summary." stays as it is.

The public UpdatePresentValue has none of this. It calls the coordinator inside an if condition, so an exception goes straight to the caller in whatever type it had. For point 12 and value "21.5", an InvalidOperationException from the coordinator now arrives as a BaseException described as "Failed to update the present value of point 12 to '21.5'." A reported failure, where the coordinator returns false, is not an exception and is left alone.

I keep the try in that method around the coordinator call only. Updating the row afterwards is a separate step: if it failed once the controller had accepted the value, a message claiming that the write failed would be wrong. That is why the result goes into a local first and is tested after the try. The row is touched only when that result is true, so an exception leaves the shown value as it was.

Three places now log and wrap in the same way, so I put that in one small private helper that returns the exception and lets the call site throw it. With the throw at the call site, the compiler can see that control does not continue, which the local in UpdatePresentValue needs for definite assignment. The log entry keeps its message, stack trace and time, and gains a leading line that says what was being attempted.

Tests should pin down the outcomes with a fake coordinator. A mode batch with a bad property in the middle point should still yield the other qualifying ids. Received properties with a bad value should still raise RefreshPointSummaryList. A coordinator that throws from either call should surface as BaseException with the original as its cause, assuming the constructor passes that argument on as InnerException, which still has to be checked. A BaseException from the coordinator should arrive as the same instance, not wrapped again.

@@ -162,7 +162,16 @@
                     vm.DataPointType = PointDataConverter.GetDbPointTypeId((int)propertyList.PointEntityCommonData.PointType);
                 }
 
-                this.ConvertToViewModel(vm, propertyList);
+                try
+                {
+                    this.ConvertToViewModel(vm, propertyList);
+                }
+                catch (BaseException)
+                {
+                    // The failure is already logged with the property and the point. Without a
+                    // reliable mode this point is left out, and the rest of the batch goes on.
+                    continue;
+                }
 
                 //if point is mode(Auto), add it to the refresh list
                 if (vm.DataPointMode == Interfaces.Common.Enums.Mode.Auto)
@@ -241,9 +250,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal(
-                    "Exception", () => string.Format("Message: {0}\n Stacktrace: {1} at time {2}", ex.Message, ex.StackTrace, TimeProvider.GetCurrentTime()));
-                throw new BaseException(ex.Message, ex.InnerException, "Failed to refresh point summary.");
+                throw LogAndWrap(ex, "Failed to refresh point summary.");
             }
         }
 
@@ -270,7 +277,15 @@
 
             // The row is updated in place, so the view sees the change through the shared list
             // once the refresh event fires.
-            this.ConvertToViewModel(associatedViewModel, pointSummaryEntityModel);
+            try
+            {
+                this.ConvertToViewModel(associatedViewModel, pointSummaryEntityModel);
+            }
+            catch (BaseException)
+            {
+                // The failure is already logged with the property and the point. Properties read
+                // before the bad one are in the row by now, so the view is still told to redraw.
+            }
 
            if (this.RefreshPointSummaryList != null)
            {
@@ -307,7 +322,23 @@
                 // untouched.
                 if (this._pointSummaryViewModelMapper.ContainsKey(property.Name))
                 {
-                    this._pointSummaryViewModelMapper[property.Name].Invoke(pointSummaryViewModel, property);
+                    try
+                    {
+                        this._pointSummaryViewModelMapper[property.Name].Invoke(pointSummaryViewModel, property);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The name and id are those the row holds so far. On a new row they can
+                        // still be unset when the failing property comes first.
+                        throw LogAndWrap(
+                            ex,
+                            string.Format(
+                                "Failed to read property '{0}' with value '{1}' for point '{2}' with id {3}.",
+                                property.Name,
+                                property.Value,
+                                pointSummaryViewModel.DataPointName,
+                                pointSummaryViewModel.DataPointId));
+                    }
                 }
             }
             
@@ -337,6 +368,23 @@
             }
 
             return pointSummaryViewModel;
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception and wraps it for the caller to throw.
+        /// </summary>
+        /// <param name="ex">
+        /// The exception that was caught. It becomes the cause of the returned exception.
+        /// </param>
+        /// <param name="failure">
+        /// The description of what was being attempted.
+        /// </param>
+        /// <returns>BaseException instance to be thrown.</returns>
+        private static BaseException LogAndWrap(Exception ex, string failure)
+        {
+            Logger.Fatal(
+                "Exception", () => string.Format("{0}\n Message: {1}\n Stacktrace: {2} at time {3}", failure, ex.Message, ex.StackTrace, TimeProvider.GetCurrentTime()));
+            return new BaseException(ex.Message, ex, failure);
         }
 
         protected void FillViewModelMapper()
@@ -422,6 +470,7 @@
         /// <param name="value">present value</param>
         /// <param name="isControllerOnline">controller status</param>
         /// <returns>true if update was success, false otherwise</returns>
+        /// <exception cref="BaseException">Thrown when the coordinator fails with an exception.</exception>
         public bool UpdatePresentValue(int pointId, string value, bool isControllerOnline)
         {
             // When the controller is offline, or the point id has no row, no write is attempted
@@ -432,8 +481,24 @@
                 if (associatedViewModel != null)
                 {
                     // The row is changed only after the coordinator reports the write succeeded.
-                    // On failure the shown value stays as it was and false is returned.
-                    if (this._pointSummaryCoordinator.UpdatePresentValue(pointId, value))
+                    // On a reported failure the shown value stays as it was and false is returned.
+                    // An exception also leaves it as it was, and is thrown as a BaseException.
+                    bool isWritten;
+                    try
+                    {
+                        isWritten = this._pointSummaryCoordinator.UpdatePresentValue(pointId, value);
+                    }
+                    catch (BaseException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw LogAndWrap(
+                            ex, string.Format("Failed to update the present value of point {0} to '{1}'.", pointId, value));
+                    }
+
+                    if (isWritten)
                     {
                         // This runs the same state text logic used for incoming data, so the
                         // displayed state text follows the new value.
